Working out a cartridge slot's install state does more work than the answer needs. The print head asks for it from live status, so it probably runs on every status update. While the printer is idle, each query can allocate just to test the busy flag. It then looks up a full pen model only to check whether one exists. Make this query allocation-free on every runtime and settle the cartridge ID in a single step. Results must stay exactly as they are for every combination of idle flag, status and ID, and the public methods must keep their signatures.

GetInstallStatus is a small decision function, but it sits on a path that is likely busy. The print head code calls it with the idle flag, cartridge status and cartridge ID taken from its status, so the cost is paid whenever somebody asks for the install state. A printer that sits idle and is polled for status is the case that goes furthest through the method, because the idle check no longer returns early. That makes the quiet state of the machine the most expensive one here.

The first cost is the busy test. It uses HasFlag, which is defined on System.Enum and takes an Enum argument. On a runtime that does not treat the call specially, both the value and the flag are boxed, so one query leaves two short-lived objects behind. Newer runtimes can remove that in optimised code, but which runtime this library ends up on is not something I want the method to depend on. The same test written as a mask and a comparison never boxes anywhere.

The second cost is smaller. Once the busy test passes, the ID is compared with MissingCartridge, and then GetBrand maps it to a nullable pen model that is compared with null and thrown away. The method never uses the model. It only needs to know which of three answers applies: Missing, Invalid or Normal. That is one classification of one value, yet it is spread over a comparison, a lookup, the construction of a nullable and a null check.

I therefore keep the idle and busy checks in GetInstallStatus and hand the ID to a private method, GetInstallStatusForID, which answers with a single switch. MissingCartridge gives Missing, the ten supported IDs share one Normal result, and everything else falls to the default and gives Invalid. The boxing is the gain I am sure of. The single switch is a modest saving in work per query, and I would not promise more than that without measuring it on the target.

I considered a table indexed by the numeric value of the ID, but that would tie this code to the enum's underlying values and to how far apart they are, and an unexpected value from the hardware would need a bounds check of its own. Stacked case labels need none of that and leave the choice of dispatch to the compiler. Rewriting GetBrand itself would not help either: it has to return the model for callers that want it, such as the ink cartridge state, so its signature and its mapping stay put.

The flag comparison needs some care. HasFlag is true when all bits of the argument are set, so the replacement masks with CarrierStatus.Busy and compares with CarrierStatus.Busy, not with zero. That form is equivalent whatever bits Busy consists of. With an idle printer and a status of Busy combined with any other bit, the present test is true and the method returns Normal; the masked test leaves exactly Busy, is also true, and returns Normal as well.

For an idle printer that is not busy, CartridgeDXLColor today fails the missing comparison, gets PenModels.DXL from GetBrand, passes the null check and returns Normal. With the switch it matches one of the shared labels and returns Normal directly. MissingCartridge returns Missing in both. An ID that GetBrand does not know yields null and so Invalid today, and it reaches the default branch and yields Invalid afterwards. The order of the checks also holds: a printer that is not idle, or a slot that is busy, still reports Normal even when its ID is MissingCartridge.

The price is a second list of supported IDs, which can drift from GetBrand. If someone adds a cartridge to GetBrand only, the slot would report Invalid for a cartridge that has a model. I put a Debug.Assert in the default branch that GetBrand really returns null there, which catches that mistake in debug builds and disappears from release builds, where DEBUG is normally not defined. It needs the System.Diagnostics import. Placing the new method straight after GetBrand and adding a remark to GetBrand's documentation makes the link visible to whoever edits either one.

A test should walk every defined LogicalCartridgeID with an idle printer and a status without Busy, and expect Missing for MissingCartridge, Normal where GetBrand returns a model, and Invalid otherwise. That also covers the opposite drift, an ID accepted by the switch but unknown to GetBrand, which the assertion does not notice. An undefined numeric value cast to the enum should give Invalid. Two further cases should fix the precedence of the idle flag and of Busy, the latter also combined with another status bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torlafen.Print.PrinterDefinitions;
 
 namespace Torlafen.Print.Modules
@@ -15,6 +16,9 @@
       /// <param name="cartridgeStatus">Status reported by the cartridge slot</param>
       /// <param name="id">ID reported by the cartridge slot</param>
       /// <returns>The install state of the cartridge slot.</returns>
+      /// <remarks>
+      /// This is evaluated against live printer status, so it must stay cheap and free of allocations.
+      /// </remarks>
       public static CartridgeInstallStates
          GetInstallStatus(bool isPrinterIdle, CarrierStatus cartridgeStatus, LogicalCartridgeID id)
       {
@@ -22,19 +26,12 @@
          {
             return CartridgeInstallStates.Normal;
          }
-         if (cartridgeStatus.HasFlag(CarrierStatus.Busy))
+         // Masked by hand because Enum.HasFlag boxes both values on some runtimes.
+         if ((cartridgeStatus & CarrierStatus.Busy) == CarrierStatus.Busy)
          {
             return CartridgeInstallStates.Normal;
          }
-         if (id == LogicalCartridgeID.MissingCartridge)
-         {
-            return CartridgeInstallStates.Missing;
-         }
-         if (GetBrand(id) == null)
-         {
-            return CartridgeInstallStates.Invalid;
-         }
-         return CartridgeInstallStates.Normal;
+         return GetInstallStatusForID(id);
       }
 
 #pragma warning disable
@@ -66,6 +63,9 @@
       /// </summary>
       /// <param name="id">ID to convert</param>
       /// <returns>PenModel for this ID, or null if we could not determine it</returns>
+      /// <remarks>
+      /// An ID added here must also be added to <see cref="GetInstallStatusForID"/>.
+      /// </remarks>
       public static PenModels? GetBrand(this LogicalCartridgeID id) => id switch
       {
          LogicalCartridgeID.CartridgeJunoColor => PenModels.Juno,
@@ -80,5 +80,33 @@
          LogicalCartridgeID.CartridgeLotusDXLPigmentColor => PenModels.DXL,
          _ => null
       };
+
+      /// <summary>
+      /// Gets the install state that follows from the cartridge ID alone, in a single switch.
+      /// </summary>
+      /// <param name="id">ID reported by the cartridge slot</param>
+      /// <returns>Missing, Normal for every ID known to <see cref="GetBrand"/>, otherwise Invalid</returns>
+      private static CartridgeInstallStates GetInstallStatusForID(LogicalCartridgeID id)
+      {
+         switch (id)
+         {
+            case LogicalCartridgeID.MissingCartridge:
+               return CartridgeInstallStates.Missing;
+            case LogicalCartridgeID.CartridgeJunoColor:
+            case LogicalCartridgeID.KaoJunoColor:
+            case LogicalCartridgeID.CartridgeJunoPigment:
+            case LogicalCartridgeID.CartridgeLotusBW:
+            case LogicalCartridgeID.CartridgeLotusColor:
+            case LogicalCartridgeID.CartridgeLotusVaritronicsPigmentColor:
+            case LogicalCartridgeID.CartridgeRushmoreBW:
+            case LogicalCartridgeID.CartridgeRushmoreColor:
+            case LogicalCartridgeID.CartridgeDXLColor:
+            case LogicalCartridgeID.CartridgeLotusDXLPigmentColor:
+               return CartridgeInstallStates.Normal;
+            default:
+               Debug.Assert(GetBrand(id) == null, "Cartridge ID has a brand but no install state.");
+               return CartridgeInstallStates.Invalid;
+         }
+      }
    }
 }
